During a missile barrage the sentinel chooses its target once and never reconsiders. If that target dies, is deactivated or leaves the screen, the marker and recorded position stay with it for the rest of the attack. A barrage that starts without a target never gets one, and a peer that receives its target late never shows the marker.

The authority should switch to another valid target mid-barrage: at the next search for a dead or inactive one, after about three quarters of a second off screen otherwise. Only live targets should be marked. With none left, `LastMissileBarrageTargetPosition2D` should hold its last value, and be zero only if the barrage never had a target. Network data must not change.

The target of a barrage is settled in a single moment. On the transition into the ranged attack, the authority calls `DetermineMissileBarrageTarget`, which filters the candidates down to active, on-screen, living objects and picks one at random. From then on the update step only copies positions from whatever was chosen. The conditions that made the target worth choosing are never asked again, so they can all become false while the marker and the recorded position carry on.

The visible result is an attack aimed at something that no longer matters. If a target dies two updates into the barrage, the marker goes on sitting over the body and `LastMissileBarrageTargetPosition2D` goes on reporting where the body lies, even with another player standing in plain view. Whatever launches the missiles probably reads that property, so the remaining shots are wasted as well.

A second gap comes from where the marker is switched on. Visibility is set only in the transition step, and only when a target is already known there. The position update returns early while the marker is hidden. The header comment says other peers receive the target through packets, so a peer whose target arrives after its transition records the position but never draws the marker. The same holds on the authority for a failed first search: nothing looks again, and the attack runs its course with no target.

I want the selection rule and the "still worth tracking" rule to share one definition. The existing predicate mixes two questions: whether the object is alive and active, and whether it is on screen. I split out the first as `IsLiveTarget` and leave the on-screen test in the search. The search accepts exactly the same candidates as before, and the tracking code can treat the two kinds of loss differently.

They do deserve different treatment. Death and deactivation are definite, so the target is dropped on the update that notices them. Being off screen is often momentary, since a jump or a camera move can cause it, and switching at once would make the marker flicker between players. I therefore accumulate off-screen time, reset it whenever the target is visible again, and look for a replacement only once it reaches 0.75. If the search finds nobody, the off-screen target is kept, because a living target out of view is still better than none.

The search builds a list and walks the scene's objects, so it should not run on every update while no candidate exists. A short cooldown of 0.25 limits it. The cooldown runs down on every authority update, also while the target is fine, so a loss later in the barrage is normally answered in the same update. Only a loss very soon after the previous search has to wait for the remainder.

The search method itself has to change shape. Today it writes the field and sets it to null on failure, which would throw away a living off-screen target whenever the replacement search comes up empty. Returning the found actor, or null, lets the caller decide. The transition assigns the result directly, and the mid-barrage code assigns it only when there is something to assign.

The recorded position needs care. The present expression turns a null target into `Vector2.Zero`. If I began clearing dead targets and left that line alone, shots in flight could suddenly be sent towards the world origin, which is worse than the fault I am fixing. So the position is written only from a live target and otherwise holds its last value. To avoid carrying over a value from an earlier barrage, the start of each barrage resets it to zero. An attack that never finds anyone still reports zero, now from the transition instead of from the first update.

Suppose player A is marked and was last recorded at (320, 200), and player B stands on screen at (500, 180). A dies. Under the present lines the property continues to follow A's body and the marker stays there. Under the new lines, with the cooldown already spent, the next update clears A, finds B, replays the marker animation over B and records (500, 180). If B did not exist, the marker would hide and the property would stay at (320, 200).

For the off-screen case, take updates of 0.25 each and a target that leaves the screen. The off-screen time becomes 0.25, then 0.5, and both updates return without searching. On the third it reaches 0.75, which is no longer below the limit, and the search runs. If the target reappears on the second update, the time returns to zero and nothing changes hands. This assumes `deltaTime` is in seconds, which is probably so but still has to be checked.

For the marker, I prefer deriving its state on each update to switching it by hand at every place the target can change. It remembers which actor it is marking. When the current target differs, it becomes visible and plays its animation from the new lock-on; when the target is missing or dead, it hides. This also covers a peer whose target arrives late or is swapped by a packet, without touching the packet code. Reset, KO and the end of the barrage go through the same hiding method, so no stale memory of the marked actor survives. An empty `TargetMarkerPath` still keeps the marker hidden.

Only the authority may replace a target, as the header comment already states, so other peers return early from the retarget logic. They do hide the marker as soon as they see the target dead, and they hold the position until a new target arrives. How promptly that happens depends on when the engine next sends this actor's packet; that has to be checked in a network session. The format itself stays untouched, and a null target in the middle of a barrage is nothing new, because a failed search already produces one.

It is tempting to expose the two delays as designer properties beside the other marker settings. I keep them as private constants. There is a separate reader-writer that works on this type, and a new attributed property would probably have to be handled there and in saved data too. Nothing about the behaviour needs that yet, and a constant can be promoted later.

A test should pin the target's death with and without a second candidate, the off-screen delay on both sides of 0.75, and a target that returns before it runs out. It should also check that an off-screen target is kept when nobody else qualifies, that a barrage starting empty picks up a player who appears later, and that a barrage with no candidates at all reports zero. On a peer without authority, it should check that the target is never replaced locally, that the marker hides on death, and that a late target brings the marker up.

@@ -3,9 +3,10 @@
  * animated marker over it in the HUD and records that target's 2D position on every update. Init
  * finds the barrage attack's index among RangedAttacks, and IsInMissileBarrageAttack uses that
  * index to gate all barrage logic. StateAttackRanged picks a target on transition, tracks it on
- * update and clears it on return, then always runs the base attack logic. Only the authority
+ * update and clears it on return, then always runs the base attack logic. A target that dies, is
+ * deactivated or stays off screen too long is replaced during the barrage. Only the authority
  * chooses the target; other peers get it through WritePacket and ReadPacket. The marker is hidden
- * on Reset, on leaving the barrage and on entering KO.
+ * on Reset, while there is no live target, on leaving the barrage and on entering KO.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,30 @@
     /// </summary>
     private int _missileBarrageEnemyAttackIndex = -1;
 
+    /// <summary>
+    /// How long a live target may stay off screen before another one is looked for.
+    /// </summary>
+    private const float OffScreenRetargetDelay = 0.75f;
+
+    /// <summary>
+    /// Minimum time between two target searches of the same barrage.
+    /// </summary>
+    private const float TargetSearchInterval = 0.25f;
+
     private Actor2d _missileBarrageTarget;
 
     /// <summary>
-    /// Copy of the target's 2D position taken on each barrage update, exposed read-only;
-    /// Vector2.Zero when there is no target.
+    /// The target the marker was last started on, null while the marker is hidden.
+    /// </summary>
+    private Actor2d _markedTarget;
+
+    private float _targetOffScreenTime = 0.0f;
+
+    private float _targetSearchCooldown = 0.0f;
+
+    /// <summary>
+    /// Copy of the target's 2D position taken on each barrage update, exposed read-only; keeps its
+    /// value when the target is lost, Vector2.Zero when the barrage has had no target yet.
     /// </summary>
     private Vector2 _lastMissileBarrageTargetPosition2D = Vector2.Zero;
 
@@ -127,7 +147,9 @@
     {
       base.Reset();
       this._missileBarrageTarget = (Actor2d) null;
-      this._targetMarker.Visible = false;
+      this.HideBarrageTargetMarker();
+      this._targetOffScreenTime = 0.0f;
+      this._targetSearchCooldown = 0.0f;
       this._lastMissileBarrageTargetPosition2D = Vector2.Zero;
     }
 
@@ -152,7 +174,17 @@
       this._targetMarker.Render();
     }
 
-    private bool DetermineMissileBarrageTarget()
+    private static bool IsLiveTarget(GameObject2d target)
+    {
+      if (target == null || !target.Active)
+        return false;
+      return !(target is Character) || !(target as Character).IsDead;
+    }
+
+    /// <summary>
+    /// Returns a random live on-screen target, or null when there is none.
+    /// </summary>
+    private Actor2d FindMissileBarrageTarget()
     {
       List<GameObject2d> gameObject2dList = new List<GameObject2d>();
       // Candidate kinds follow the attack box flags: NonPlayerCharacter objects if the Enemy flag
@@ -163,16 +195,80 @@
       if ((attackBoxDefaultType & CollisionFlag.Player) != CollisionFlag.None)
         gameObject2dList.AddRange((IEnumerable<GameObject2d>) this.Scene.GetGameObjectsOfType<Player>());
       // Drops null, inactive and off-screen objects, and characters that are dead.
-      gameObject2dList.RemoveAll((Predicate<GameObject2d>) (target => target == null || !target.Active || (!target.IsVisibleOnScreen || target is Character && (target as Character).IsDead)));
-      if (gameObject2dList.Count > 0)
-      {
-        // Picks one survivor by a random index from 0 to Count - 1.
-        this._missileBarrageTarget = (Actor2d) gameObject2dList[ParisMath.GetRandom(0, gameObject2dList.Count - 1)];
-        return true;
-      }
-      // Clears any earlier target so a failed search leaves nothing to track.
-      this._missileBarrageTarget = (Actor2d) null;
-      return false;
+      gameObject2dList.RemoveAll((Predicate<GameObject2d>) (target => !EnemySentinelHoming.IsLiveTarget(target) || !target.IsVisibleOnScreen));
+      if (gameObject2dList.Count == 0)
+        return (Actor2d) null;
+      // Picks one survivor by a random index from 0 to Count - 1.
+      return (Actor2d) gameObject2dList[ParisMath.GetRandom(0, gameObject2dList.Count - 1)];
+    }
+
+    private void BeginMissileBarrage()
+    {
+      this._targetOffScreenTime = 0.0f;
+      this._targetSearchCooldown = TargetSearchInterval;
+      this._lastMissileBarrageTargetPosition2D = Vector2.Zero;
+      // Other peers start with the target that arrived in a packet, if any.
+      if (this.HasAuthority)
+        this._missileBarrageTarget = this.FindMissileBarrageTarget();
+      // Hiding first makes the marker animation restart even on the same target as last time.
+      this.HideBarrageTargetMarker();
+      this.UpdateBarrageTargetMarker();
+      this.UpdateLastBarrageTargetPosition();
+    }
+
+    private void UpdateMissileBarrageTarget(float deltaTime)
+    {
+      // Only the authority replaces a target; other peers wait for the next packet.
+      if (!this.HasAuthority)
+        return;
+      if (this._targetSearchCooldown > 0.0f)
+        this._targetSearchCooldown -= deltaTime;
+      if (!EnemySentinelHoming.IsLiveTarget(this._missileBarrageTarget))
+        this._missileBarrageTarget = (Actor2d) null;
+      else if (this._missileBarrageTarget.IsVisibleOnScreen)
+      {
+        this._targetOffScreenTime = 0.0f;
+        return;
+      }
+      else
+      {
+        // A short trip off screen does not cost the target its lock.
+        this._targetOffScreenTime += deltaTime;
+        if (this._targetOffScreenTime < OffScreenRetargetDelay)
+          return;
+      }
+      if (this._targetSearchCooldown > 0.0f)
+        return;
+      this._targetSearchCooldown = TargetSearchInterval;
+      Actor2d replacement = this.FindMissileBarrageTarget();
+      // With no replacement a live off-screen target is kept.
+      if (replacement == null)
+        return;
+      this._missileBarrageTarget = replacement;
+      this._targetOffScreenTime = 0.0f;
+    }
+
+    private void UpdateBarrageTargetMarker()
+    {
+      if (string.IsNullOrEmpty(this.TargetMarkerPath) || !EnemySentinelHoming.IsLiveTarget(this._missileBarrageTarget))
+      {
+        this.HideBarrageTargetMarker();
+        return;
+      }
+      // Restarts the marker on every new target, whether picked here or received in a packet.
+      if (this._markedTarget != this._missileBarrageTarget)
+      {
+        this._markedTarget = this._missileBarrageTarget;
+        this._targetMarker.Visible = true;
+        this._targetMarker.Play(this.TargetMarkerAnimation, false, 1f);
+      }
+      this.UpdateBarrageTargetMarkerPosition();
+    }
+
+    private void HideBarrageTargetMarker()
+    {
+      this._targetMarker.Visible = false;
+      this._markedTarget = (Actor2d) null;
     }
 
     private void UpdateBarrageTargetMarkerPosition()
@@ -193,8 +289,10 @@
 
     private void UpdateLastBarrageTargetPosition()
     {
-      // A null target yields Vector2.Zero.
-      this._lastMissileBarrageTargetPosition2D = this._missileBarrageTarget?.Position2D ?? Vector2.Zero;
+      // Without a live target the last known position is held.
+      if (!EnemySentinelHoming.IsLiveTarget(this._missileBarrageTarget))
+        return;
+      this._lastMissileBarrageTargetPosition2D = this._missileBarrageTarget.Position2D;
     }
 
     public override bool ReadPacket(BinaryReader packetReader, bool forGameSync)
@@ -231,24 +329,18 @@
       switch (stateStep)
       {
         case StateStep.OnTransition:
-          // The authority picks a fresh target; other peers go on only if a target already arrived
-          // in a packet. A failed search sets the target to null, so that branch is skipped.
-          if (this.IsInMissileBarrageAttack && (this.HasAuthority && this.DetermineMissileBarrageTarget() || this._missileBarrageTarget != null))
+          if (this.IsInMissileBarrageAttack)
           {
-            this._targetMarker.Visible = !string.IsNullOrEmpty(this.TargetMarkerPath);
-            if (this._targetMarker.Visible)
-              this._targetMarker.Play(this.TargetMarkerAnimation, false, 1f);
-            // The marker must be made visible first, because the position update returns early
-            // while it is hidden.
-            this.UpdateBarrageTargetMarkerPosition();
-            this.UpdateLastBarrageTargetPosition();
+            this.BeginMissileBarrage();
             break;
           }
           break;
         case StateStep.OnUpdate:
           if (this.IsInMissileBarrageAttack)
           {
-            this.UpdateBarrageTargetMarkerPosition();
+            // The target is settled first so the marker and the position follow the same one.
+            this.UpdateMissileBarrageTarget(deltaTime);
+            this.UpdateBarrageTargetMarker();
             this.UpdateLastBarrageTargetPosition();
             break;
           }
@@ -257,7 +349,7 @@
           if (this.IsInMissileBarrageAttack)
           {
             // The recorded last target position is left as it was.
-            this._targetMarker.Visible = false;
+            this.HideBarrageTargetMarker();
             this._missileBarrageTarget = (Actor2d) null;
             break;
           }
@@ -270,7 +362,7 @@
     {
       // Hides the marker on entering KO; the target reference is not cleared here.
       if (stateStep == StateStep.OnTransition)
-        this._targetMarker.Visible = false;
+        this.HideBarrageTargetMarker();
       base.StateKO(stateStep, deltaTime);
     }
   }
